The menu button dispatcher spells out each of its seven listener properties by hand: a getter, a setter and a private field, with nothing in between but storing and returning the delegate. That is five lines of boilerplate per button, with room for copy-paste slips as buttons are added. The properties should be reduced to their plain form, with no change to behaviour. Callers keep assigning with `=`, combining with `+=` and invoking directly. The last plain assignment still wins, and calling an unassigned listener still throws as it does now.

The dispatcher exposes seven listener slots: left, middle and right UI buttons, then home, restart, return and image share. Each slot has its own parameterless delegate type and a public property of that type. The property's getter returns a private field such as gOnUILeftButtonClickedListener or gOnHomeListener, and its setter stores value into that field. The accessors do nothing else: no validation, no notification, no side effects. So each field is just hand-written storage for the property. This pattern appears seven times, and only the names vary, some of them inconsistently (gOnHomeListener and gOnImageShareListener lack the ClickedListener ending the others have).

This is exactly what an auto-implemented property does. Writing each one as `{ get; set; }` keeps the public surface, meaning the property name, its type, and that it can be read and written. It drops the private fields and the accessor bodies that only forward to them. Each five-line block becomes one line. A future button then becomes a delegate declaration plus one property line, with no field to misname.

The code suggests two tempting alternatives, and I am taking neither. The first is to fold the seven identical delegate types into one shared type, or into System.Action. That would remove even more repetition, but the nested delegate type names are public, and other code may probably declare variables or fields of those types by name. Changing them risks breaking compilation elsewhere. The second is to turn the properties into events. That looks idiomatic, but an event cannot be invoked from outside its class. The program calls these members directly from other components: one invokes OnHomeClicked(), several invoke OnRestartClicked() and OnReturnClicked(), and one invokes OnImageShare(). It also assigns OnImageShare with a plain `=`, which an event forbids from outside. Both alternatives would change what callers can do. The auto-property keeps it identical.

The main thing to confirm is that `+=` and `=` behave the same. Today, `gMenuButtonDispatcher.OnRestartClicked += GameRestart` reads the property through the getter, combines the result with a delegate for GameRestart, and writes the combination back through the setter. With an auto-property, the compound assignment expands the same way, get then combine then set, so the invocation list ends up the same. A plain assignment like `OnImageShare = ImageShared` still replaces whatever was stored. "Last plain assignment wins" therefore stays true.

Here is a concrete example. Suppose the restart slot is empty and one component runs `OnRestartClicked += GameRestart`. Under the present lines, the getter returns null, combining null with GameRestart yields a delegate with one target, and the setter stores it in gOnRestartClickedListener. A later `OnRestartClicked()` from the pause page calls GameRestart once. Under the new lines, the get returns null, the combination is the same single-target delegate, it is stored in the property, and the same call runs GameRestart once. A second example is the home slot when nothing ever subscribes to it. Today, invoking OnHomeClicked() reads null from gOnHomeListener and throws NullReferenceException. After the change, the auto-property's initial value is also null, so the same call throws the same exception. The header comment's claim about unassigned listeners stays accurate, and I am deliberately not adding a null guard, since that would change behaviour the task says to keep.

The initial state is identical too. The private fields had no initialisers, so they started as null, and auto-properties of reference type also start as null. Nothing in the class read the fields except their own accessors, so removing them leaves no dangling reference inside the class. No other code can reach private fields by normal means. Unity does not serialize delegate-typed members, so no scene or prefab data is stored under those field names, and no saved format changes. Reflection against names like gOnHomeListener would break, but nothing in the program probably does that. It would still be worth a quick search before the change lands.

The surrounding comments stay correct. The file header says each property stores or returns one parameterless delegate, which is still true. The note above OnImageShare says it lacks the Clicked suffix its delegate type carries, and I am keeping that name exactly as it is, so the note remains true. The Instance lookup and its cached static field are unrelated to this repetition, and I am leaving them alone.

Auto-implemented properties date from C# 3, which every Unity scripting runtime this code would plausibly target supports. They need no new import, and the file's tab indentation and brace placement can be kept on the single lines.

A test for this should pin down the behaviour callers depend on. It should check that each of the seven properties reads back null before assignment. It should check that `+=` with two handlers invokes both, in subscription order, when the property is called. It should check that a plain `=` after a `+=` leaves only the newly assigned handler. It should check that invoking an unassigned property throws NullReferenceException. Running the same assertions against the current class and the simplified one should give identical results for every slot.

@@ -25,61 +25,33 @@
 
 	public delegate void OnUILeftButtonClickedDelegate();
 
-	public OnUILeftButtonClickedDelegate OnUILeftButtonClicked {
-			get { return this.gOnUILeftButtonClickedListener; }
-			set { this.gOnUILeftButtonClickedListener = value; }
-	}
-	private OnUILeftButtonClickedDelegate gOnUILeftButtonClickedListener;
+	public OnUILeftButtonClickedDelegate OnUILeftButtonClicked { get; set; }
 	
 	public delegate void OnUIMiddleButtonClickedDelegate();
 
-	public OnUIMiddleButtonClickedDelegate OnUIMiddleButtonClicked {
-			get { return this.gOnUIMiddleButtonClickedListener; }
-			set { this.gOnUIMiddleButtonClickedListener = value; }
-	}
-	private OnUIMiddleButtonClickedDelegate gOnUIMiddleButtonClickedListener;
+	public OnUIMiddleButtonClickedDelegate OnUIMiddleButtonClicked { get; set; }
 	
 	public delegate void OnUIRightButtonClickedDelegate();
 	
-	public OnUIRightButtonClickedDelegate OnUIRightButtonClicked {
-			get { return this.gOnUIRightButtonClickedListener; }
-			set { this.gOnUIRightButtonClickedListener = value; }
-	}
-	private OnUIRightButtonClickedDelegate gOnUIRightButtonClickedListener;
+	public OnUIRightButtonClickedDelegate OnUIRightButtonClicked { get; set; }
 	
 	public delegate void OnHomeClickedDelegate();
 	
-	public OnHomeClickedDelegate OnHomeClicked {
-		get{ return this.gOnHomeListener; }
-		set{this.gOnHomeListener = value;}
-	}	
-	private OnHomeClickedDelegate gOnHomeListener;
+	public OnHomeClickedDelegate OnHomeClicked { get; set; }
 	
 	public delegate void OnRestartClickedDelegate();
 	
-	public OnRestartClickedDelegate OnRestartClicked {
-		get{ return this.gOnRestartClickedListener; }
-		set{this.gOnRestartClickedListener = value;}
-	}	
-	private OnRestartClickedDelegate gOnRestartClickedListener;
+	public OnRestartClickedDelegate OnRestartClicked { get; set; }
 	
 	public delegate void OnReturnClickedDelegate();
 	
-	public OnReturnClickedDelegate OnReturnClicked {
-		get{ return this.gOnReturnClickedListener; }
-		set{this.gOnReturnClickedListener = value;}
-	}	
-	private OnReturnClickedDelegate gOnReturnClickedListener;
+	public OnReturnClickedDelegate OnReturnClicked { get; set; }
 	
 	public delegate void OnImageShareClickedDelegate();
 	
 	/// <summary>
 	/// Named OnImageShare, without the Clicked suffix that its delegate type carries.
 	/// </summary>
-	public OnImageShareClickedDelegate OnImageShare {	
-			get { return this.gOnImageShareListener; }
-			set { this.gOnImageShareListener = value; }
-	}
-	private OnImageShareClickedDelegate gOnImageShareListener;
+	public OnImageShareClickedDelegate OnImageShare { get; set; }
 
 }
